A Modbus parameter record can be loaded with a communications count that the record itself would never accept. The setter refuses anything outside 1 to 99, but the reading path takes whatever byte is stored, so a 0 or a 200 becomes the current count and reaches the advanced settings dialog. A stored count outside the permitted range should be read as the usual default of 8, while counts from 1 to 99 load exactly as they do now. The rest of the block must still be read from the same positions, and the setter must keep its present answers.

The communications count has two ways into this record after construction, and they disagree about what is valid. SetNumeroComunicacoes compares the value with NUMERO_COMUNIC_MAX and NUMERO_COMUNIC_MIN and returns false outside 1 to 99, keeping the previous count. desmontarEspecializado assigns pby[iPos++] straight to m_byNumeroComunicacoes, and the comment above it admits that the check is skipped. A byte can hold 0 to 255, so 157 of the 256 possible stored values produce a state that the setter would never allow.

This matters because the value does not stay inside the record. The advanced Ethernet dialog puts GetNumeroComunicacoes into the Value of a numeric control when it opens. That control probably has its own minimum and maximum, and a standard numeric up-down throws an ArgumentOutOfRangeException when Value is set outside them. A stored 200 would then probably stop the user from opening the very screen where the count could be corrected.

If the control happens to tolerate the value, the outcome is quieter but no better. When the dialog gathers its fields it calls SetNumeroComunicacoes and ignores the returned bool. With a loaded count of 0 that the user leaves alone, the setter refuses the 0, the old count remains, and the old count is that same 0. The invalid number survives a full pass through the dialog without any sign that it was refused.

The place to repair this is the reading path, since that is where the bad value enters. Guarding the dialog would protect one consumer and leave every other reader of the count exposed. Checking inside GetNumeroComunicacoes would hide the problem while the field still held the bad number, and whatever writes the record out probably uses the field directly. With the check at the point of reading, the field is sound from then on, because the constructor and the setter already give it valid values.

Next I have to decide what replaces a refused count. Clamping to the nearest limit is the obvious alternative: 0 would become 1 and 200 would become 99. I don't like it, because it treats a meaningless byte as if it expressed an intention, and it lands on the two extremes of the range. The constructor already settles on 8 for a fresh record, so 8 is the value this class itself considers reasonable when nobody has chosen one. Keeping the count held before the read would be worse still, as the result would then depend on what the object contained earlier.

Throwing is the other candidate, and it is too harsh. The flags before the count and the operand after it can be perfectly good, and refusing the whole record over a single byte would take those away from the user too. It would also leave the object half loaded, because the two flags are assigned before the count is read. Falling back on one field keeps the load going and confines the correction to the value that is actually wrong.

Two inputs show the difference. With a stored count byte of 0, the present lines leave m_byNumeroComunicacoes at 0 and the getter hands back 0; under the new lines the check fails and the field becomes 8. With a stored 99, the present lines give 99 and the new lines also give 99, because the upper bound is inclusive. A stored 100 is the first value above the range, and it moves from 100 to 8.

The position must not depend on the outcome. I read the byte into a local with the same iPos++ and only then decide what goes into the field, so the index advances by one for a good count and for a bad one alike. The operand that follows is decoded from the same place as before. This is worth some care, since a slip here would corrupt the start of the relation-disabling range, which is a far worse fault than a strange count.

I want a single statement of what a valid count is, so the comparison moves out of the setter into IsNumeroComunicacoesValido, and both the setter and the reading path rely on it. The comparison is inverted from "outside" to "inside", so it becomes greater than or equal to the minimum and less than or equal to the maximum. For the setter nothing changes: 1 and 99 are accepted, 0 and 100 return false and keep the previous count. The default also gets a name, NUMERO_COMUNIC_PADRAO, because the literal 8 would otherwise stand in two places that have to agree. I declare it as a byte so it fits the field without a cast.

There is one consequence that callers can notice. A record loaded with an invalid count now reports 8, and if it is saved again it will probably be written with 8 in place of the old byte. The layout of the block is untouched, and only a value the class already considers illegal is affected. Anything that compares a saved block byte for byte with a freshly written one could see that difference, which still has to be checked.

I leave the start operand alone, although it too is applied on reading without going through the setter of this record. Its situation is different: an operand names a place in memory, and silently swapping it for a default would point the range at memory that may already be in use. The count carries no such risk, because 8 is only a pacing figure inside the permitted range. Mixing the two would turn a small, safe correction into one that needs a decision from whoever owns the configuration.

A test should pin the boundaries through the reading path: stored 0, 100 and 255 come back as 8, while 1, 8 and 99 come back unchanged. It should also confirm that the returned position and the start operand are the same for a block with a bad count as for an otherwise identical block with a good one. Loading a bad count into an object previously set to 50 should give 8 and not 50, which fixes the choice of the default over the earlier value. A few setter calls at 0, 1, 99 and 100 would guard the shared check.

@@ -5,7 +5,8 @@
  * writes a 13-byte block, and desmontarEspecializado reads it back in the same order; each returns
  * the next position. Only the range's starting operand is stored, and its size is always restored
  * as 14. The range is cross-referenced only while the protocol is enabled, but operand replacement
- * applies to it in every case.
+ * applies to it in every case. A communications count stored outside 1..99 is read as the default
+ * count, so the record never holds a count that its own setter would refuse.
  */
 using System;
 using Drabevex;
@@ -98,6 +99,13 @@
         public static readonly int NUMERO_COMUNIC_MIN = 1;
 
         /// <summary>
+        /// Valor default para o campo numero de comunicacoes.
+        /// Usado em um registro novo e tambem na leitura de um registro
+        /// cujo numero de comunicacoes gravado esteja fora da faixa permitida.
+        /// </summary>
+        public static readonly byte NUMERO_COMUNIC_PADRAO = 8;
+
+        /// <summary>
         /// Porta ModBus Inválida Configurada.
         /// </summary>
         public static readonly int PORTA_PADRAO_MODBUS_INVALIDA = 405;
@@ -115,7 +123,8 @@
         bool m_isProtocoloModBusHabilitado;
         bool m_isProtocoloRTU;
         /// <summary>
-        /// Communications count, accepted as 1..99 by its setter; the default is 8.
+        /// Communications count, always within 1..99: the setter refuses any other value, and
+        /// reading a block replaces any other value by the default, NUMERO_COMUNIC_PADRAO.
         /// </summary>
         byte m_byNumeroComunicacoes;
         //faixa de drabevexs de habilitcao de rels/arq  associados
@@ -133,9 +142,9 @@
             //inicializar sub-registro
             m_isProtocoloModBusHabilitado = true;
             // Defaults are protocol enabled, RTU off and 8 communications, all inside the ranges
-            // the setters enforce.
+            // the setters enforce. The same default count replaces an invalid one on reading.
             m_isProtocoloRTU = false;
-            m_byNumeroComunicacoes = 8;
+            m_byNumeroComunicacoes = NUMERO_COMUNIC_PADRAO;
             // The default range starts at %M0 and is 14 bytes long. It is set directly, not
             // through SetDrabevexInicialDesabilitaRelacoes.
             m_fopbDesabilitaRelacoes = new Drabevex.KFaixaDrabevexPorByte();
@@ -190,9 +199,11 @@
             m_isProtocoloRTU = Convert.ToBoolean(pby[iPos] & 0x2);
             iPos++;
 
-            // The count is taken as stored, without the 1..99 check that SetNumeroComunicacoes
-            // applies.
-            m_byNumeroComunicacoes = pby[iPos++];
+            // The count goes through the same 1..99 check that SetNumeroComunicacoes applies; for
+            // example, a stored 0 or 100 is read as the default 8, and a stored 99 stays 99.
+            // The position advances by one byte in either case.
+            byte byNumeroLido = pby[iPos++];
+            m_byNumeroComunicacoes = AjustarNumeroComunicacoes(byNumeroLido);
             //faixa desabilitar Relacoes
             //copiar os 3 primeiros bytes pegando os quatro bits mais significativos
             KDrabevex oper = new KDrabevex();
@@ -417,13 +428,46 @@
         {
             // Accepts 1..99 inclusive; for example, 0 or 100 return false and keep the previous
             // count.
-            if (byValor > NUMERO_COMUNIC_MAX ||
-                byValor < NUMERO_COMUNIC_MIN)
+            if (!IsNumeroComunicacoesValido(byValor))
                 return false;
             m_byNumeroComunicacoes = byValor;
             return true;
         }
 
+        /// <summary>
+        /// Verifica se o numero de comunicacoes esta na faixa permitida.
+        /// </summary>
+        /// <param name="byValor">
+        /// Numero de comunicacoes a ser verificado.
+        /// </param>
+        /// <returns>
+        /// True: se o valor estiver entre o minimo e o maximo, inclusive.
+        /// False: o contrario.
+        /// </returns>
+        private static bool IsNumeroComunicacoesValido(byte byValor)
+        {
+            return byValor >= NUMERO_COMUNIC_MIN &&
+                byValor <= NUMERO_COMUNIC_MAX;
+        }
+
+        /// <summary>
+        /// Ajusta o numero de comunicacoes lido de um registro gravado.
+        /// </summary>
+        /// <param name="byLido">
+        /// Numero de comunicacoes como esta gravado no registro.
+        /// </param>
+        /// <returns>
+        /// O proprio valor lido se for valido, ou o valor default se nao for.
+        /// </returns>
+        private static byte AjustarNumeroComunicacoes(byte byLido)
+        {
+            // The default is used instead of the nearest limit, since an invalid byte says
+            // nothing about the count that was wanted.
+            if (!IsNumeroComunicacoesValido(byLido))
+                return NUMERO_COMUNIC_PADRAO;
+            return byLido;
+        }
+
     }//fim da classe KSubRegParametrosModBus
 
 }//namespace PelvaBex.Registro.ModuloC
